The VIP bar list can only be fetched one page at a time, and nothing helps a client get past the first page. A reply may carry a total well above the number of items in it, so a crowded room shows a large count beside a truncated list. We want a client to be able to collect the complete list over successive requests, retry a page that failed, start over, and get the result in the same response type that screens already use. Existing requests, replies and wire tags must keep working exactly as they do now.

The VIP bar query is a paged one. The request has a count and a start, and the comment above its fields says they sit at tags 1 and 2 and are both plain ints. The reply has iTotal and a list, and the comment there says openly that the two can differ, with iTotal 50 beside 10 items as its example. So the types already admit that one reply may be only a slice, yet they offer nothing for turning slices into a whole.

The effect is easy to work through. A client that asks with iStart 1 and iCount 100 in a room with 250 VIPs probably gets iTotal 250 and 100 items. Today that is where it ends: the object holds 100 items, the total says 250, and whoever wants the other 150 has to invent the arithmetic. Callers do use iStart 1 with a count of 100, another one uses 60, and at least one compares iTotal with a literal 100, so that knowledge is already leaking into screens.

I want the paging rules to live beside the two wire types, because they follow from the meaning of iStart, iCount, iTotal and vVipBarItem and from nothing else. I split them three ways. The request knows how to produce its successor, the reply knows whether it is the last page, and a small VipBarListPager holds the state between them. A caller that already has its own loop can use the first two without the third.

The pager does no sending. These types are plain protocol structs, and the network code is elsewhere and probably has its own callbacks and threading. So the pager exposes Current, the request to send, and Accept, which takes the reply and moves on. That fits a blocking loop as well as a callback, and it lets a test run the whole sequence with hand-built replies and no connection.

The most important choice is how far to move the start. The obvious rule is to add iCount, but that is wrong if the server returns fewer items than asked. Say iCount is 100, iTotal is 130 and the server caps a page at 60. Adding iCount goes from 1 to 101 and silently skips items 61 to 100. Adding the number received goes 1, 61, 121, and the pages of 60, 60 and 10 add up to 130. NextPage therefore uses the received count.

That rests on iStart counting items and not pages. The existing comment calls it the start offset, which supports this reading, but I cannot prove it from the types, so it still has to be checked against the live service before a screen relies on it. I do not need to know whether the first item is number 0 or number 1: the step is relative, so it works from whatever start the caller supplies.

For the end of the walk I compare the items collected so far plus those in the reply with iTotal. In the room with 250 VIPs, the three replies bring the count to 100, 200 and 250, and only the third is last. An empty page also ends it, whatever iTotal says. Without that rule, people leaving the room between requests could leave the collected count below the total for ever, and the client would keep asking for the same empty page.

A short page on its own is deliberately not an end, because of the capped server above. The price is one extra request when the total is larger than what the server will actually give, or when the caller starts in the middle of the list. I accept that, since the alternative is losing items without a sign. A reply with items but no usable total reads as 0 on a fresh object and ends the walk after that page, which is what clients get today.

The total can change between pages, so I keep the latest one. The exception is an empty page arriving after some items: it may well lack a total, and overwriting 250 with 0 would make the merged reply look absurd. In that case the earlier value stays. If the very first page is empty, its own total is kept, since there is nothing better.

The existing ReadFrom has one trap for paging. It passes the current list as the fallback, so a reply without the list leaves the old one in place. If a caller read every page into the same VipBarListRsp, a missing list would look like the previous page again, and its items would be counted twice. I do not want to alter how replies are read, because present callers may depend on it. I state the requirement instead, both at that read and on Accept: each page gets its own object.

Repeats across pages are a related limit. The header says the list element types declare no members, so two items cannot be compared in any meaningful way and I cannot drop a VIP who shifts from one page to the next. The pager says so plainly. When a fresh picture matters more, Restart clears what was collected and goes back to the first request. Pushed lists use the same response type, and a push is not the answer to Current, so the pager's comment warns against feeding one to it.

Failure handling comes almost for free. Current changes only in Accept and Restart, so when a request fails the caller simply sends Current again. The constructor takes its own copy of the first request, so a view model that reuses its request object does not disturb Restart. The UserId instance stays shared, as it is the same user throughout. A non-positive iCount is refused at construction, since such a walk cannot make useful progress, and a reply offered after the end is an error instead of being appended quietly.

The result comes back as an ordinary VipBarListRsp with the total and a new list, so code that shows a reply today can show the merged one unchanged, and it can be taken midway for progressive display. I make the helpers on the two wire types methods, not properties, so that their properties remain the wire fields alone. The item count treats a null list as 0, because the setter accepts null and callers already guard against it. No tag, write or read changes, so nothing on the wire differs.

Tests should pin down the 250 case with starts 1, 101 and 201 and a merged list of 250, and the capped case with starts 1, 61 and 121. Next come an empty page after 100 of 250 items, which must finish with the total still 250, and an empty first page. I would also check that Current is unchanged until Accept is called, that Restart returns to the original start even if the caller has since altered its request, and that a reply after the end throws. A null vVipBarItem should behave as an empty page.

@@ -2,8 +2,10 @@
  * Defines the requests and responses for three list queries. Each request puts a UserId at tag 0,
  * followed by paging fields or long ids. Each response carries a typed list that ReadFrom rebuilds
  * from the Jce stream, and VipBarListRsp adds a separate total. The list element types override
- * WriteTo and ReadFrom with nothing and declare no members.
+ * WriteTo and ReadFrom with nothing and declare no members. VipBarListPager is not a wire type; it
+ * joins the replies to successive VipListReq requests into one VipBarListRsp.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
@@ -11,14 +13,16 @@
 namespace ZENTERIX
 {
     /// <summary>
-    /// Request of liveui.getVipBarList.
+    /// Request of liveui.getVipBarList. One request covers one page; VipBarListPager produces the
+    /// requests for the whole list.
     /// </summary>
     public sealed class VipListReq : JceStruct
     {
         /// <summary>
         /// iCount sits at tag 1 and iStart at tag 2, so the count comes before the start offset on
         /// the wire. Swapping the two tags would swap their meaning for the peer, because both are
-        /// plain ints.
+        /// plain ints. iStart is taken to count items, not pages, so the following page begins
+        /// after the items received, which can be fewer than iCount.
         /// </summary>
         private UserId _tUserId = new UserId();
         private int _iCount;
@@ -72,6 +76,35 @@
             _ds.Display(this.lSid, "lSid");
             _ds.Display(this.lTid, "lTid");
         }
+
+        /// <summary>
+        /// Returns a new request with the same user, ids and page size that begins at iNewStart.
+        /// The UserId instance is shared with this request.
+        /// </summary>
+        public VipListReq StartingAt(int iNewStart)
+        {
+            VipListReq tReq = new VipListReq();
+            tReq.tUserId = this.tUserId;
+            tReq.iCount = this.iCount;
+            tReq.iStart = iNewStart;
+            tReq.lPid = this.lPid;
+            tReq.lSid = this.lSid;
+            tReq.lTid = this.lTid;
+            return tReq;
+        }
+
+        /// <summary>
+        /// Returns the request that follows this one, given the reply to this one. The start moves
+        /// by the number of items received, so a server that caps the page size skips nothing.
+        /// </summary>
+        public VipListReq NextPage(VipBarListRsp tRsp)
+        {
+            if (tRsp == null)
+            {
+                throw new ArgumentNullException("tRsp");
+            }
+            return this.StartingAt(this.iStart + tRsp.GetItemCount());
+        }
     }
 
     /// <summary>
@@ -80,15 +113,24 @@
     public sealed class VipBarListRsp : JceStruct
     {
         /// <summary>
-        /// iTotal is read separately from the list. Nothing here checks it against
+        /// iTotal is read separately from the list. ReadFrom does not check it against
         /// vVipBarItem.Count, so the two can differ; for example, iTotal 50 can arrive alongside a
-        /// list of 10 items.
+        /// list of 10 items. IsLastPage tells whether further pages are needed to reach iTotal.
         /// </summary>
         private int _iTotal;
         private List<VipBarItem> _vVipBarItem = new List<VipBarItem>();
 
         public int iTotal { get { return this._iTotal; } set { this._iTotal = value; } }
         public List<VipBarItem> vVipBarItem { get { return this._vVipBarItem; } set { this._vVipBarItem = value; } }
+
+        /// <summary>
+        /// Number of items in this reply alone; 0 when the list is null. This is a method so that
+        /// the properties of the struct remain its wire fields.
+        /// </summary>
+        public int GetItemCount()
+        {
+            return this.vVipBarItem == null ? 0 : this.vVipBarItem.Count;
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
@@ -101,7 +143,8 @@
             iTotal = _is.Read(iTotal, 0, false);
             // The current list is passed as the value to return when tag 1 is absent, and the
             // result is cast back to List<VipBarItem>. A reply without the list therefore keeps
-            // whatever list the field held before.
+            // whatever list the field held before. When paging, read each reply into its own
+            // VipBarListRsp, or a missing list would look like the previous page again.
             vVipBarItem = (List<VipBarItem>)_is.Read(vVipBarItem, 1, false);
         }
 
@@ -113,6 +156,17 @@
             // it is neither labelled nor displayed one level deeper here.
             _ds.Display(this.vVipBarItem, "vVipBarItem");
         }
+
+        /// <summary>
+        /// Tells whether this reply ends the list, given how many items the earlier pages held.
+        /// An empty page always ends it, because iTotal can exceed what the server returns. A page
+        /// that is merely shorter than requested does not.
+        /// </summary>
+        public bool IsLastPage(int iCollectedBefore)
+        {
+            int iReceived = this.GetItemCount();
+            return iReceived == 0 || iCollectedBefore + iReceived >= this.iTotal;
+        }
     }
 
     /// <summary>
@@ -126,6 +180,100 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
+        }
+    }
+
+    /// <summary>
+    /// Collects the VIP bar list over several liveui.getVipBarList requests. The caller sends
+    /// Current, hands the reply to Accept, and repeats until IsFinished. Nothing is sent from here.
+    /// VipBarItem has no members to compare, so an item that moves between pages while they are
+    /// being read can appear twice. A pushed list (6210) is not a reply to Current and must not be
+    /// passed to Accept.
+    /// </summary>
+    public sealed class VipBarListPager
+    {
+        private readonly VipListReq _tFirst;
+        private readonly List<VipBarItem> _vCollected = new List<VipBarItem>();
+        private VipListReq _tCurrent;
+        private int _iTotal;
+
+        /// <summary>
+        /// tFirst supplies the user, the ids, the page size and the start of the first page. It is
+        /// copied, so the caller may reuse it afterwards.
+        /// </summary>
+        public VipBarListPager(VipListReq tFirst)
+        {
+            if (tFirst == null)
+            {
+                throw new ArgumentNullException("tFirst");
+            }
+            if (tFirst.iCount <= 0)
+            {
+                throw new ArgumentException("iCount must be positive.", "tFirst");
+            }
+            this._tFirst = tFirst.StartingAt(tFirst.iStart);
+            this.Restart();
+        }
+
+        /// <summary>
+        /// The request to send next, or null when the list is finished. It changes only in Accept
+        /// and Restart, so a failed request can be retried by sending it again.
+        /// </summary>
+        public VipListReq Current { get { return this._tCurrent; } }
+        public bool IsFinished { get { return this._tCurrent == null; } }
+        public int iTotal { get { return this._iTotal; } }
+        public int iCollected { get { return this._vCollected.Count; } }
+
+        /// <summary>
+        /// Takes the reply to Current and moves to the next page. Returns true while there is
+        /// another page to request. Each reply must be a separate VipBarListRsp.
+        /// </summary>
+        public bool Accept(VipBarListRsp tRsp)
+        {
+            if (tRsp == null)
+            {
+                throw new ArgumentNullException("tRsp");
+            }
+            if (this.IsFinished)
+            {
+                throw new InvalidOperationException("All pages have been read; call Restart to read the list again.");
+            }
+
+            bool bLast = tRsp.IsLastPage(this._vCollected.Count);
+            bool bHasItems = tRsp.GetItemCount() > 0;
+            // An empty page after others may come without a total, so the earlier one is kept.
+            if (bHasItems || this._vCollected.Count == 0)
+            {
+                this._iTotal = tRsp.iTotal;
+            }
+            if (bHasItems)
+            {
+                this._vCollected.AddRange(tRsp.vVipBarItem);
+            }
+            this._tCurrent = bLast ? null : this._tCurrent.NextPage(tRsp);
+            return !bLast;
+        }
+
+        /// <summary>
+        /// Returns everything collected so far as one reply with its own list. It may be called
+        /// before the last page has arrived.
+        /// </summary>
+        public VipBarListRsp ToVipBarListRsp()
+        {
+            VipBarListRsp tRsp = new VipBarListRsp();
+            tRsp.iTotal = this._iTotal;
+            tRsp.vVipBarItem = new List<VipBarItem>(this._vCollected);
+            return tRsp;
+        }
+
+        /// <summary>
+        /// Drops the collected items and goes back to the first page.
+        /// </summary>
+        public void Restart()
+        {
+            this._vCollected.Clear();
+            this._iTotal = 0;
+            this._tCurrent = this._tFirst.StartingAt(this._tFirst.iStart);
         }
     }
 
